The retirement income chart always shows a "Total Shortage" series and legend entry, even when every year's shortage is zero. Social Security and Other Assets are already left out when they are empty. The shortage series should follow the same rule, so a fully funded plan doesn't show a meaningless shortage entry.

Under "RETINCOME", DoGraph scans the "SS" and "Other" arrays in DataOut from AgeStart to AgeStop. It adds the "Social Security" and "Other Assets" series only when some value is greater than zero, so empty sources get no legend entry. "TSA Plan" and "Total Shortage" are always added. For the shortage series that is the awkward case. A fully funded plan has all-zero "GAP" values, yet the legend still lists "Total Shortage" in red and reads like a warning. The help text says the graph shows "any shortages that may occur", which suggests the entry should appear only when there is one.

I will reuse the exact pattern the code already has. A GAP flag is set by a scan over "GAP" that stops at the first positive value. "Total Shortage" is then added and filled only when the flag is set, just as SS and OTHER gate their DataAdd and SetValue calls. I considered a DataOption switch to control this. The existing series don't use one, though, and the rule of hiding a source that never contributes already fits here. "Total Shortage" is the last series added, so leaving it out doesn't change how the earlier series stack or in what order.

For edge cases, the test is strictly greater than zero, the same as the other scans. Negative shortage values are probably never produced, but if every value were zero or negative the series would now be omitted. When the flag is false, SetValue must not be called for "Total Shortage", because the series won't exist. That is why both places have to change together.

Take 30 ages from 65 with every "GAP" at 0. Today the graph holds "Total Shortage" over points 66..95 with zero values, and the legend shows it. With the change, the series is absent. If "GAP" at index 3 is 1200, the scan sets GAP at age 68, and the series is added and filled exactly as it is today. A test should pin down both cases, plus a case where only the last age has a positive gap.

@@ -113,6 +113,15 @@
 							break;
 						}
 					}
+					// Total Shortage follows the same rule, so a fully funded plan shows no
+					// shortage legend entry.
+					bool GAP=false;
+					for(i=AgeStart;i<AgeStop;i++) {
+						if(DataOut.GetDouble("GAP",i-AgeStart)>0) {
+							GAP=true;
+							break;
+						}
+					}
 					
 					// Points span AgeStart+1 to AgeStop, so each value is plotted one age later:
 					// index 0 (age 65) fills point 66.
@@ -122,14 +131,15 @@
 					if(OTHER)
 						TheGraph.DataAdd("Other Assets",AgeStart+1,AgeStop,Color.FromArgb(136,0,136),1,Library.Graph.OptionStack);
 					TheGraph.DataAdd("TSA Plan",AgeStart+1,AgeStop,Color.FromArgb(96,96,255),1,Library.Graph.OptionStack);
-					TheGraph.DataAdd("Total Shortage",AgeStart+1,AgeStop,Color.FromArgb(255,96,96),1,Library.Graph.OptionStack);
+					if(GAP)
+						TheGraph.DataAdd("Total Shortage",AgeStart+1,AgeStop,Color.FromArgb(255,96,96),1,Library.Graph.OptionStack);
 
 					for(i=AgeStart;i<AgeStop;i++) {
 						TheGraph.SetValue("Retirement Plan",i+1,DataOut.GetDouble("DALRATRA",i-AgeStart));
 						if(SS)TheGraph.SetValue("Social Security",i+1,DataOut.GetDouble("SS",i-AgeStart));
 						if(OTHER)TheGraph.SetValue("Other Assets",i+1,DataOut.GetDouble("Other",i-AgeStart));
 						TheGraph.SetValue("TSA Plan",i+1,DataOut.GetDouble("DC",i-AgeStart));
-						TheGraph.SetValue("Total Shortage",i+1,DataOut.GetDouble("GAP",i-AgeStart));
+						if(GAP)TheGraph.SetValue("Total Shortage",i+1,DataOut.GetDouble("GAP",i-AgeStart));
 					}
 					
 					HelpText+="This graph illustrates a summary of your retirement income "+
